The query cache's eviction works against it. When the cache is full, storing a fresh result for a query that is already cached still throws out some other entry, and sometimes that entry is the query itself, which loses its hit count. A lookup of an invalidated entry returns null but still counts as a hit, so stale keys outlive real results. Ties between equally used entries are broken by dictionary order rather than recency, and lowering `MaxCacheSize` has no effect until later adds. The cache should keep the results most likely to be reused.

The cache holds two dictionaries keyed by QueryItem: the result and a hit count. AddQueryResult checks `queryDictionary.Count >= MaxCacheSize` before it checks whether the query is already present. With 200 entries and a limit of 200, refreshing an existing query A therefore always evicts something. If some other entry has the lowest count, it is removed and A is replaced in place, so the cache drops to 199 for no reason. If A itself has the lowest count, it is removed, the containment test then fails, and A is re-added with zero hits. The existing comment even admits the eviction "also fires when the query is already cached".

The second weakness is in TryGetQueryResult. Invalidate keeps every key but sets its value to null and its count to 0. A later lookup of that key finds the entry, so `success` is true and the count goes up, yet the caller gets null and treats it as a miss. The providers cast the result with `as` and fall back to loading when it is null, so for them this is a miss. The cache, however, records a hit. After an Invalidate, the stale keys that happen to be looked up first climb above zero and are protected from eviction, while newly added real results start at zero and are the first to go.

Third, GetLowestHitCountItem takes the first entry with the smallest count in dictionary enumeration order. After removals, Dictionary reuses freed slots, so that order says nothing about age. With many entries tied at zero, the victim is effectively arbitrary. Fourth, MaxCacheSize is an auto-property. Lowering it does nothing until the next add, and even then only one entry is removed per add, so the cache stays above the new limit for a long time.

I want one coherent eviction policy. Entries whose value is null go first, since a null can never serve a caller. This covers invalidated entries and results stored as null. Next comes the entry with the fewest hits. Among equal counts, the least recently used entry goes. Refreshing an existing query never evicts anything, and changing the limit trims immediately.

For recency I add a third dictionary, `queryLastUsed`, which maps each query to an Int64 stamp taken from a monotonically increasing `useCounter`. Everything happens under SyncRoot, so a plain increment is enough. The stamp is set when an entry is added, when its result is replaced, and when a lookup returns a non-null result. I considered a linked list for true O(1) LRU. However, eviction is already a linear scan, the limit is 200 by default, and the primary key is still the hit count, which a linked list does not order. A stamp compared during the same scan keeps the structure simple and keeps the invariant easy to state: all three dictionaries hold the same keys. I update the header comment and the field docs to say three dictionaries and to describe the new ordering.

The scan becomes TryGetEvictionCandidate. It returns false on an empty cache instead of handing back a default QueryItem, as the old method did. That default was harmless only because removing a missing key is a no-op. The comparison is lexicographic: null-ness first, then hit count ascending, then last-used ascending. I keep the nested `lock (SyncRoot)` and its note about re-entrancy, because every caller already holds the lock.

A TrimTo(limit) helper loops while `queryDictionary.Count > limit` and a candidate exists, and it removes the victim from all three dictionaries. The loop cannot spin when the cache is empty, because the candidate search then returns false. This also covers a negative limit.

AddQueryResult becomes two cases under the lock. If the key is present, the result is replaced, the hit count is kept and the stamp is refreshed, with no eviction. Otherwise it calls TrimTo with one less than the limit and adds the entry with zero hits and a fresh stamp. The old code had a third, silent path where the two dictionaries disagreed about a key. That cannot happen when every mutation runs under one lock, so testing the result dictionary alone is enough. The IsEnabled early return stays as it is.

For the trim target I compute `maxCacheSize > 0 ? maxCacheSize - 1 : 0` rather than subtracting one blindly. Today a limit of 0 or less behaves like a limit of 1: each add evicts the single existing entry, or nothing when the cache is empty, then adds, so the cache holds one entry. The ternary keeps that behaviour and avoids wrapping when the value is Int32.MinValue.

MaxCacheSize gets a backing field. The constructor writes the field directly, so it does not take the lock during construction. The setter takes SyncRoot, stores the value and trims to it. Setting it to 50 on a full cache of 200 immediately removes 150 entries in eviction order. Setting 0 empties the cache, which matches what a limit of zero should mean. The getter reads the Int32 field without locking; that read is atomic, and it is no worse than the auto-property it replaces.

TryGetQueryResult only increments the hit count and refreshes the stamp when the value is non-null. Its return value is unchanged: the stored object, or null for a miss or an invalidated entry. The casts in the providers therefore see exactly what they see today. Invalidate, Reset, QueryCount and IsEnabled keep their signatures and behaviour. Invalidate leaves stamps alone; invalidated entries are ordered among themselves by their last real use, which is sensible. QueryCount still counts invalidated keys, as before.

Here are two examples. First, take a full cache of 200 where every entry has at least one hit except query A, which has zero, and A is refreshed. Today A is evicted, then re-added with zero hits; the count stays at 200, but A's standing has been reset, and if A had been tied with others its fate depended on slot order. With the new lines A's result is replaced, its count stays zero, its stamp becomes the newest, and the cache still holds 200 entries with nothing evicted. Second, call Invalidate on 200 entries, then look up B three times and add a new query C. Today B reaches three hits while returning null each time, and C's insertion evicts some other zero-hit invalidated key chosen by enumeration order. With the new lines B stays at zero hits, and C's insertion evicts the null entry with the oldest stamp.

Tests should cover the following. Refreshing an existing key in a full cache leaves QueryCount at the limit and evicts nothing. A null-valued entry is evicted before a non-null entry with zero hits. Lookups of invalidated entries do not protect them. Among equal hit counts, the entry touched least recently is evicted. Lowering MaxCacheSize trims QueryCount to the new value at once. A limit of 0 still lets a single add succeed.

@@ -1,9 +1,11 @@
 /*
  * Keeps one process-wide cache that maps query items to their results. Each query also has a hit
- * count, which decides which entry is dropped when the cache is full. Callers store results with
- * AddQueryResult and read them with TryGetQueryResult, and both do nothing while IsEnabled is
- * false. The two dictionaries always hold the same keys. Every change to them happens under the
- * single static SyncRoot lock, which also guards creating and resetting the instance.
+ * count and a last-use stamp; when a new query needs room, entries holding null are dropped first,
+ * then the one with the fewest hits, and among equal counts the least recently used. Callers store
+ * results with AddQueryResult and read them with TryGetQueryResult, and both do nothing while
+ * IsEnabled is false. The three dictionaries always hold the same keys. Every change to them
+ * happens under the single static SyncRoot lock, which also guards creating and resetting the
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,22 @@
     {
         /// <summary>
         /// Invalidate sets values to null but keeps the keys, so a lookup of an invalidated query
-        /// returns null, the same as a miss.
+        /// returns null, the same as a miss; such entries are the first to be evicted.
         /// </summary>
         private readonly IDictionary<QueryItem, Object> queryDictionary;
         /// <summary>
-        /// Counts successful lookups per query since it was added or last invalidated; new entries
-        /// start at 0.
+        /// Counts lookups per query that returned a result since it was added or last invalidated;
+        /// new entries start at 0, and lookups that find a null value do not count.
         /// </summary>
         private readonly IDictionary<QueryItem, Int32> queryHitCounts;
+        /// <summary>
+        /// Records, per query, the value of useCounter when the entry was last added, replaced or
+        /// returned by a lookup, so that among equally hit entries the least recently used one is
+        /// evicted first.
+        /// </summary>
+        private readonly IDictionary<QueryItem, Int64> queryLastUsed;
+        private Int64 useCounter;
+        private Int32 maxCacheSize;
 
         /// <summary>
         /// volatile so that a thread seeing a non-null instance outside the lock also sees it fully
@@ -35,7 +45,8 @@
         {
             queryDictionary = new Dictionary<QueryItem, Object>();
             queryHitCounts = new Dictionary<QueryItem, Int32>();
-            MaxCacheSize = 200;
+            queryLastUsed = new Dictionary<QueryItem, Int64>();
+            maxCacheSize = 200;
             IsEnabled = true;
         }
 
@@ -62,7 +73,22 @@
 
         public Boolean IsEnabled { get; set; }
 
-        public Int32 MaxCacheSize { get; set; }
+        /// <summary>
+        /// Lowering the limit drops entries right away, in eviction order, until the cache holds
+        /// no more than the new limit.
+        /// </summary>
+        public Int32 MaxCacheSize
+        {
+            get { return maxCacheSize; }
+            set
+            {
+                lock (SyncRoot)
+                {
+                    maxCacheSize = value;
+                    TrimTo(value);
+                }
+            }
+        }
 
         internal Int32 QueryCount { get { return queryDictionary.Count; } }
 
@@ -103,27 +129,23 @@
 
             lock (SyncRoot)
             {
-                // With MaxCacheSize 200 and 200 entries, the entry with the fewest hits is removed
-                // first, leaving 199, and the new entry brings the count back to 200. This runs
-                // before the key test below, so it also fires when the query is already cached.
-                if (queryDictionary.Count >= MaxCacheSize)
-                {
-                    var lowHitCountItem = GetLowestHitCountItem();
-                    queryDictionary.Remove(lowHitCountItem);
-                    queryHitCounts.Remove(lowHitCountItem);
-                }
-
-                // A new query is added with zero hits; a known one only has its result replaced
-                // and keeps its hit count.
-                if (!queryDictionary.ContainsKey(query) && !queryHitCounts.ContainsKey(query))
-                {
-                    queryDictionary.Add(query, result);
-                    queryHitCounts.Add(query, 0);
-                }
-                else if (queryDictionary.ContainsKey(query) && queryHitCounts.ContainsKey(query))
+                // A known query only has its result replaced; it keeps its hit count and needs no
+                // room, so nothing is evicted for it.
+                if (queryDictionary.ContainsKey(query))
                 {
                     queryDictionary[query] = result;
-                }
+                    queryLastUsed[query] = ++useCounter;
+                    return;
+                }
+
+                // A new query needs a free slot: with MaxCacheSize 200 and 200 entries, one entry
+                // is evicted first, leaving 199, and the new entry brings the count back to 200.
+                // A limit of 0 or less behaves like a limit of 1.
+                TrimTo(maxCacheSize > 0 ? maxCacheSize - 1 : 0);
+
+                queryDictionary.Add(query, result);
+                queryHitCounts.Add(query, 0);
+                queryLastUsed.Add(query, ++useCounter);
             }
         }
 
@@ -134,39 +156,78 @@
             Object result;
             lock (SyncRoot)
             {
-                // A hit raises the count that protects the entry from eviction; a null stored by
-                // Invalidate still counts as a hit.
+                // A hit raises the count that protects the entry from eviction and marks it as
+                // recently used; a null stored by Invalidate is a miss and counts nothing.
                 bool success = queryDictionary.TryGetValue(query, out result);
-                if (success)
+                if (success && result != null)
                 {
                     queryHitCounts[query]++;
+                    queryLastUsed[query] = ++useCounter;
                 }
             }
             return result;
         }
 
         /// <summary>
-        /// Returns the first entry, in dictionary enumeration order, with the smallest hit count,
-        /// and a default QueryItem when there are no entries. The nested lock is allowed because C#
-        /// locks are re-entrant for the thread holding them.
-        /// </summary>
-        private QueryItem GetLowestHitCountItem()
-        {
-            var minHitCount = Int32.MaxValue;
-            var item = new QueryItem();
+        /// Evicts entries, in eviction order, until no more than limit remain. Callers hold
+        /// SyncRoot.
+        /// </summary>
+        private void TrimTo(Int32 limit)
+        {
+            QueryItem victim;
+            while (queryDictionary.Count > limit && TryGetEvictionCandidate(out victim))
+            {
+                queryDictionary.Remove(victim);
+                queryHitCounts.Remove(victim);
+                queryLastUsed.Remove(victim);
+            }
+        }
+
+        /// <summary>
+        /// Picks the entry to drop next: entries holding null (invalidated or stored as null) go
+        /// first, then the entry with the fewest hits, and among equal hit counts the one used
+        /// least recently. Returns false when the cache is empty. The nested lock is allowed
+        /// because C# locks are re-entrant for the thread holding them.
+        /// </summary>
+        private Boolean TryGetEvictionCandidate(out QueryItem candidate)
+        {
+            candidate = new QueryItem();
+            var found = false;
+            var candidateIsNull = false;
+            var candidateHits = Int32.MaxValue;
+            var candidateLastUsed = Int64.MaxValue;
 
             lock (SyncRoot)
             {
                 foreach (var pair in queryHitCounts)
                 {
-                    if (pair.Value < minHitCount)
-                    {
-                        minHitCount = pair.Value;
-                        item = pair.Key;
-                    }
-                }
-            }
-            return item;
+                    var isNull = queryDictionary[pair.Key] == null;
+                    var lastUsed = queryLastUsed[pair.Key];
+                    bool better;
+                    if (!found || isNull != candidateIsNull)
+                    {
+                        better = !found || isNull;
+                    }
+                    else if (pair.Value != candidateHits)
+                    {
+                        better = pair.Value < candidateHits;
+                    }
+                    else
+                    {
+                        better = lastUsed < candidateLastUsed;
+                    }
+
+                    if (better)
+                    {
+                        found = true;
+                        candidate = pair.Key;
+                        candidateIsNull = isNull;
+                        candidateHits = pair.Value;
+                        candidateLastUsed = lastUsed;
+                    }
+                }
+            }
+            return found;
         }
     }
 }
